A story that offers more choices than there are choice buttons in the inspector can't be played. The manager logs a note, shows no buttons, and the next submit press ends the conversation because the story can't continue without a choice. Writers shouldn't have to count their widest menu and hand-place that many buttons. The choice box should grow to fit however many choices the story offers, built from the buttons already set up. A scene only needs to provide at least one button. The inspector's button list should be back to its original size when the conversation ends.

Today `DisplayChoices` compares `story.currentChoices.Count` with `choices.Count`. If the story offers more, it logs "I haven't added it yet, but should instantiate some since we only have some" and returns before touching any button. The comment above that check says the choice box keeps its previous state. The doc comment on `choices` says the same thing from the other side: the list must hold at least as many buttons as the story ever offers choices, or none are shown.

The effect is worse than a missing menu. When the story stops on a choice point, `story.canContinue` is false. So the next submit press that reaches `AdvanceDialogue` skips the writing and animation branches and lands in the final `else`, which starts `FinishDialogue`. A four-way choice in a scene with three buttons therefore closes the conversation on the next press, and the player never gets to choose. The code has no path to recover from this, and the log line admits the gap.

The fix the log line itself points to is to make the missing buttons. Each button must send its own Ink index: button i sends `MakeChoice(i)`. That wiring happens in `Start`, inside a `foreach` that keeps a counter and copies it into a local before the listener lambda captures it. To make buttons later I need the same wiring in a second place, so I move it into a private method that takes the button, its label and its index. `Start` calls it for each inspector button, and the new cloning step calls it for each clone. Because the index is now a method parameter, every lambda captures its own copy. The old comment about copying `i` no longer applies, so it moves into the helper, reworded.

For the template I use `choices[0]`, the first inspector button. I considered adding a separate serialized prefab field. That would be a second thing for scenes to set up, and the scenes built in code today only assign `dialoguePanel`, `choiceParent` and `choices`. Cloning an existing button also means the clone has the same look, size, font and navigation settings, and it lands under the same parent, so whatever layout group sits there lays it out like the others. I pass `template.transform.parent` to `Instantiate` so the clone is a sibling. I then call `SetSiblingIndex` to place it right after the previous last button, so a vertical layout lists choices in index order even if other children follow the buttons.

Two details of cloning matter. First, `Instantiate` does not copy listeners added with `AddListener` at runtime, only persistent ones, so the clone does not inherit button 0's `MakeChoice(0)`. It gets its own listener through the shared helper. Second, the inspector buttons are set inactive at the end of `Start`, so the template is usually inactive and its clone starts inactive too. `GetComponentInChildren<TextMeshProUGUI>()` without arguments skips objects that are not active, so for the clone I call the overload with `true` to find the label anyway. For the inspector buttons I keep the original parameterless call in `Start`, so the label picked there is exactly the one picked today. The clone is explicitly set inactive after creation. `DisplayChoices` then activates it like any other button when it fills in the text.

The cloning step returns a bool. If the list already holds enough buttons, it returns true and does nothing. If the list is empty, there is nothing to clone. It logs a warning asking for at least one button and returns false, and `DisplayChoices` then returns early exactly as before, leaving the choice box in its previous state. Otherwise it clones until `choices.Count` reaches the requested count, appending each clone to `choices` while the helper appends its label to `choicesText`. The two lists stay index-aligned, which the fill loop in `DisplayChoices` relies on when it writes `choicesText[i].text`.

`DisplayChoices` keeps the rest of its logic. The fill loop activates the first `currentChoices.Count` buttons, the trailing loop hides the rest, and then the box is positioned and `SelectFirstChoice` selects button 0. That selection still works because the template remains at index 0.

The `choices` list is a public field, and scene setup code assigns its own list object to it. Appending clones therefore grows the caller's list as well. To keep that growth temporary, I record the inspector count in a new private field at the end of `Start`. In `FinishDialogue`, after the panel is hidden and the text cleared, I destroy every button past that count and remove its entry from both `choices` and `choicesText`, walking backwards so the indices stay valid. During a conversation the clones are reused: a second wide menu in the same story finds enough buttons and creates nothing. Across conversations the list returns to its inspector size. The alternative was to keep clones forever as a pool. That is cheaper, but it would leave a caller's list permanently longer than what it assigned, which is more surprising.

A concrete case: the inspector has three buttons and the story offers four choices. Under the present lines, `4 > 3` holds, the log line is written, nothing is shown, and the next press finishes the dialogue. Under the new lines, one clone of button 0 is created, named after the template with the suffix " 3". It is placed after button 2 and wired to `MakeChoice(3)`. The fill loop then shows all four buttons with the four choice texts, and clicking the fourth sends Ink index 3. When the story ends, `FinishDialogue` destroys that clone and both lists are back to three entries.

A second case: three buttons and two choices. The cloning step sees `3 >= 2` and returns true at once, buttons 0 and 1 get text, and button 2 is hidden, which is identical to today. With zero choices, the check `choices.Count >= 0` always passes, so the choice box is hidden as before, even when the list is empty.

Edge cases. If the inspector buttons live under different parents, clones follow button 0's parent. `SetSiblingIndex` then uses the previous button's index within its own parent, which is only meaningful when they share a parent. I accept that because the whole choice box is meant to be one group under `choiceParent`. If the clue log's `CallFinishDialogue` ends a conversation while a wide menu is on screen, the spawned buttons are destroyed with the rest of the teardown. Nothing can still click them usefully, since the story is being closed. `Destroy` is deferred to the end of the frame, which is fine because nothing reads the removed entries afterwards.

The comments that the change makes false must be corrected: the doc comment on `choices`, the comment above the old early return in `DisplayChoices`, and the closure comment in `Start`. The log text for the no-button case changes because that case now means something different: there is no button to copy, rather than too few buttons.

A test should pin down three things. First, with three buttons and a four-choice knot, four buttons are active after the line finishes typing, and the fourth carries the fourth choice's text. Second, invoking that button's `onClick` advances along Ink choice index 3. Third, after the story ends, `choices` and the label list are both back to three entries. A second test should cover an empty `choices` list: the choice box stays in its previous state, a warning is logged, and no exception is thrown. This probably needs the test scene to run in play mode, since `Destroy` is used for cleanup.

@@ -42,11 +42,17 @@
     [Header("Choices UI")]
     public GameObject choiceParent;
     /// <summary>
-    /// Button i sends Ink choice index i. The list must hold at least as many buttons as the story
-    /// ever offers choices, or DisplayChoices shows none.
+    /// Button i sends Ink choice index i. When the story offers more choices than there are
+    /// buttons, DisplayChoices clones the first button until every choice has one, so the list
+    /// needs at least one button to clone from, or no choices are shown.
     /// </summary>
     public List<GameObject> choices;
     private List<TextMeshProUGUI> choicesText;
+    /// <summary>
+    /// Number of buttons the choices list held when Start ran. Buttons past this count are clones
+    /// made by DisplayChoices; FinishDialogue destroys them so the list ends at its assigned size.
+    /// </summary>
+    private int assignedChoiceCount;
 
     [SerializeField] private CameraFade camFade;
 
@@ -146,25 +152,16 @@
 
         choicesText = new List<TextMeshProUGUI>();
 
-        int i = 0;
         //index = index of current choice on the ink.
-        foreach (GameObject choice in choices)
-        {
-            TextMeshProUGUI text = choice.GetComponentInChildren<TextMeshProUGUI>();
-            Button button = choice.GetComponent<Button>();
-            // index copies i so that each listener keeps its own value; capturing i itself would
-            // make every button send the final count.
-            var index = i;
-
-            choicesText.Add(text);
-            button.onClick.AddListener(() =>
-            {
-                this.MakeChoice(index);
-            });
-            ++i;
+        for (int i = 0; i < choices.Count; i++)
+        {
+            GameObject choice = choices[i];
+            RegisterChoiceButton(choice, choice.GetComponentInChildren<TextMeshProUGUI>(), i);
             // Buttons stay hidden until DisplayChoices shows the ones the current choices need.
             choice.SetActive(false);
         }
+        // Buttons past this count are clones made later for longer choice lists.
+        assignedChoiceCount = choices.Count;
 
         tags = new List<string>();
 
@@ -365,6 +362,10 @@
         dialoguePanel.SetActive(false);
         dialogueText.text = "";
 
+        // Buttons cloned for a long choice list go away with the conversation, so the choices
+        // list is back to the buttons it was given.
+        RemoveSpawnedChoiceButtons();
+
         if (actorList.Count > 0)
         {
             actorList.Clear();
@@ -439,11 +440,11 @@
     {
         List<Choice> currentChoices = story.currentChoices;
 
-        // When the story offers more choices than there are buttons, nothing is shown and the
+        // When the story offers more choices than there are buttons, the first button is cloned
+        // until every choice has one. With no button to clone from, nothing is shown and the
         // choice box keeps its previous state.
-        if (currentChoices.Count > choices.Count)
-        {
-            Debug.Log("I haven't added it yet, but should instantiate some since we only have some");
+        if (!EnsureChoiceButtons(currentChoices.Count))
+        {
             return;
         }
 
@@ -471,6 +472,77 @@
         } else
         {
             choiceParent.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Wires a choice button to send Ink choice index `index` and records its label at the same
+    /// position in choicesText.
+    /// </summary>
+    private void RegisterChoiceButton(GameObject choice, TextMeshProUGUI text, int index)
+    {
+        Button button = choice.GetComponent<Button>();
+
+        choicesText.Add(text);
+        // index is a parameter, so each listener keeps its own value instead of sharing a counter.
+        button.onClick.AddListener(() =>
+        {
+            this.MakeChoice(index);
+        });
+    }
+
+    /// <summary>
+    /// Clones the first choice button until the list holds at least `count` buttons. Each clone
+    /// shares the first button's parent and is placed right after the last button, so a layout
+    /// group lists them in choice order. Returns false when there is no button to clone from.
+    /// </summary>
+    private bool EnsureChoiceButtons(int count)
+    {
+        if (choices.Count >= count)
+        {
+            return true;
+        }
+
+        if (choices.Count == 0)
+        {
+            Debug.LogWarning("No choice button to clone from; assign at least one in the choices list.");
+            return false;
+        }
+
+        GameObject template = choices[0];
+        Transform buttonParent = template.transform.parent;
+
+        while (choices.Count < count)
+        {
+            int index = choices.Count;
+            GameObject previous = choices[index - 1];
+
+            GameObject clone = Instantiate(template, buttonParent);
+            clone.name = template.name + " " + index;
+            clone.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+            // DisplayChoices activates it together with the other buttons it needs.
+            clone.SetActive(false);
+
+            // Runtime listeners are not copied by Instantiate, so the clone gets its own index.
+            // The template is usually inactive, hence the label search includes inactive objects.
+            RegisterChoiceButton(clone, clone.GetComponentInChildren<TextMeshProUGUI>(true), index);
+            choices.Add(clone);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the buttons cloned by EnsureChoiceButtons and drops them and their labels from
+    /// the lists, leaving only the buttons that were assigned before Start.
+    /// </summary>
+    private void RemoveSpawnedChoiceButtons()
+    {
+        for (int j = choices.Count - 1; j >= assignedChoiceCount; j--)
+        {
+            Destroy(choices[j]);
+            choices.RemoveAt(j);
+            choicesText.RemoveAt(j);
         }
     }
 
